Four of the tests that listen to the Lua event log each drive several unrelated widgets in one go: clicks, drags, links and a countdown; a spinning model and a dropped item; a rolling number and a fading mesh; a cool-down and mesh UVs. When an early widget breaks, the later ones are never checked, and the test name does not say which is at fault. Each unrelated widget should be tested and named separately, with events checked at the step that causes them. Keep every present expectation, and also cover a leftward drag and a finer UV mesh.

The need shows most clearly in WidgetClicksDragsLinksAndCountdownsReachLua. It builds a CSendEvent, a CScrollEvent, a CSendDragEvent, a CLinkEvent and a CSaveTime, lets them all write to the same ui_ev function, and looks at the result only after all of them but the timer have had their turn. The first assertion there compares one string, "bag list 3:4 0:0 npc_3", which carries the output of four components at once.

That costs something when one of them breaks. Suppose the link stops sending. Today Keys() gives "bag list 3:4 0:0", the first Assert.Equal throws, and the three timer assertions below it never run. The failing name mentions widgets, clicks, drags, links and countdowns, so I have to compare strings to learn that only the link is wrong. With separate tests, the link test fails alone with nothing where "npc_3" belongs, and the countdown still reports its own result.

A second example is a click that ignores triggerByThis. The present string becomes "bag bag list 3:4 0:0 npc_3", and again everything after it is lost. If I read Keys() straight after each click, the first reading is "bag" and the second should still be "bag". The failure then lands on the line after the second click, where the cause is.

The other three tests have the same shape in pairs. The CDragRotate test goes on to a CDragItem, the TweenLabelNumer test goes on to a CMeshAlphaCurve, and the CDManager test goes on to a CMeshFilterUVOffset. In each, the second half uses nothing the first half produces, with one exception: the dropped item takes the rotating model as the object under the pointer. That is a borrowed prop, and any named object should serve, since the key sent is evidently the name of what is hovered.

I considered keeping the long tests and only emptying the Lua table between steps. That would shorten the expected strings, but the first failing assertion would still hide all the later widgets, and the names would stay just as vague. It would also add a second way of reading events beside Keys and Sent. Separate tests need no new helper, because each one calls Start and so begins with an empty log.

The click and the scroll stay together. The CScrollEvent is added to the very object that holds the CSendEvent, so the two share a widget, and I would rather preserve that arrangement than assume the scroll event behaves the same on a bare object. The check simply grows from "bag" to "bag list" once the drag message arrives. The CSendDragEvent lives on its own object, so it moves out cleanly.

For that drag widget I want two deltas instead of one. The present (3, 4) has only positive components, so a sign lost on the way to Lua would go unnoticed. A drag of (-7, 0) should come back as "-7:0", and the release should then append "0:0" in both cases. Reading the log before and after the release also pins down which message causes which entry; the present single string only shows their order.

The countdown keeps its frame counts exactly. A time of 0.05 has not fired after two frames, has fired after the third, stays silent for four more, and fires again within three frames of being set anew. Today the first of those facts is implied by the absence of "up" in a longer string. On its own it becomes an empty log, which says the same thing more directly. The link test keeps the two frames that pass before its click, so the label has as much time to settle as it has now.

The dropped item needs some care. Its first drop is over nothing and sends an empty key, so the final string starts with a space. Keys() alone cannot tell an empty log from a log with one empty key, since both join to the same text. I therefore count the entries after the first drop with Assert.Single, and after the second drop I compare the whole string, " slot", just as " model" is compared today. The object under the pointer becomes a plain one called slot.

The rolling number and the cool-down both send an event when they finish, and today each is checked only at the finish. An event sent too early would pass: the label reads "50" after the first step, and "gold" could already be in the log without anyone noticing. The same holds for the cool-down, which reads "3" after 31 frames and is asked about "skill" only 90 frames later. An empty log at both midpoints closes that gap, and the final assertions stay as they are.

For the UVs, a single mesh of two segments a side cannot show that the span is independent of the subdivision. I make it a theory over two and four segments. With two there are 3 by 3, so 9 vertices, the centre at index 4 and the last at index 8, which are the indices used now. With four there are 5 by 5, so 25 vertices, with the centre at 12 and the last at 24. Both centres should be (0.75, 0.25) and both ends (1, 0.5).

I also check vertex 0, which should sit at the start of the range, (0.5, 0). The present assertion never looks at it, though a span is only pinned down by both its ends. All these values are exact in binary floating point, halves and quarters throughout, so comparing them without a tolerance is sound. That the vertices run evenly from one corner to the other is my inference from the centre and the last one.

On setup, every separated half keeps calling Start, even the fading mesh and the UVs, which send nothing to Lua themselves. A lighter setup is probably enough for them, but whether the "hud" shader lookup and the components work without a started game still has to be checked, and it is a different question from this one. Keeping Start means each half runs in the environment it has today, at the price of a few more game starts.

What changes for anyone running the suite is the list of names: the four combined names give way to narrower ones, so a filter that selects an old name would need updating. The expected values carry over, apart from the key that follows the hovered object's new name. No widget code is involved, so a failure in one of the new checks would point to behaviour the combined tests let through.

@@ -51,47 +51,73 @@
 	}
 
 	[Fact]
-	public void WidgetClicksDragsLinksAndCountdownsReachLua()
+	public void ClickedWidgetSendsItsKeyAndItsScrollKey()
 	{
 		Start();
 		CSendEvent send = Add<CSendEvent>("send");
 		send.eventID = "ui_ev";
 		send.targetKey = "bag";
 		send.SendMessage("OnClick");
+		Assert.Equal("bag", Keys());
 		send.triggerByThis = false;
 		// With triggerByThis off, the second click sends nothing, so "bag" appears once.
 		send.SendMessage("OnClick");
+		Assert.Equal("bag", Keys());
+		// The scroll event sits on the same object and sends its own key.
 		CScrollEvent scroll = send.gameObject.AddComponent<CScrollEvent>();
 		scroll.eventID = "ui_ev";
 		scroll.btnKey = "list";
 		scroll.SendMessage("OnDrag", new Vector2(3, 4));
+		Assert.Equal("bag list", Keys());
+	}
+
+	[Theory]
+	[InlineData(3, 4, "3:4")]
+	[InlineData(-7, 0, "-7:0")]
+	public void DraggedWidgetSendsItsDeltaAndZeroOnRelease(float x, float y, string delta)
+	{
+		Start();
 		CSendDragEvent drag = Add<CSendDragEvent>("drag");
 		drag.eventID = "ui_ev";
-		drag.SendMessage("OnDrag", new Vector2(3, 4));
+		drag.SendMessage("OnDrag", new Vector2(x, y));
+		Assert.Equal(delta, Keys());
 		drag.SendMessage("OnPress", false);
+		Assert.Equal(delta + " 0:0", Keys());
+	}
+
+	[Fact]
+	public void ClickedLinkSendsTheUrlInItsText()
+	{
+		Start();
 		UILabel label = Add<UILabel>("chat");
 		// Clicking the label sends the value inside [url=...], here "npc_3".
 		label.text = "go to [url=npc_3]Li[/url]";
 		label.gameObject.AddComponent<CLinkEvent>().textLinkEvent = "ui_ev";
+		TestRoot.Frames(2);
+		label.SendMessage("OnClick");
+		Assert.Equal("npc_3", Keys());
+	}
+
+	[Fact]
+	public void CountdownSendsOnceEachTimeItIsSet()
+	{
+		Start();
 		CSaveTime timer = Add<CSaveTime>("timer");
 		timer.eventID = "ui_ev";
 		timer.targetKey = "up";
 		timer.time = 0.05f;
 		// The 0.05 timer has not fired after two frames.
 		TestRoot.Frames(2);
-		label.SendMessage("OnClick");
-		// After "bag", the scroll and drag objects send "list", "3:4" and "0:0", and then the link
-		// sends "npc_3".
-		Assert.Equal("bag list 3:4 0:0 npc_3", Keys());
-		TestRoot.Frames(1);
-		Assert.Equal("bag list 3:4 0:0 npc_3 up", Keys());
+		Assert.Empty(Sent());
+		TestRoot.Frames(1);
+		Assert.Equal("up", Keys());
 		TestRoot.Frames(4);
 		// The timer fires once and does not repeat by itself.
-		Assert.Equal("bag list 3:4 0:0 npc_3 up", Keys());
+		Assert.Equal("up", Keys());
 		// Setting time again arms the timer for one more "up".
 		timer.time = 0.05f;
 		TestRoot.Frames(3);
-		Assert.Equal("bag list 3:4 0:0 npc_3 up up", Keys());
+		Assert.Equal("up up", Keys());
 	}
 
 	[Theory]
@@ -594,7 +620,7 @@
 	}
 
 	[Fact]
-	public void DraggedModelsKeepTurningAfterReleaseAndDroppedItemsReport()
+	public void DraggedModelKeepsTurningAfterReleaseUntilStopped()
 	{
 		Start();
 		CDragRotate rotate = Add<CDragRotate>("model");
@@ -611,16 +637,23 @@
 		rotate.StopRotationTween();
 		TestRoot.Frames(5);
 		Assert.Equal(13f, rotate.transform.eulerAngles.y, 3);
-
+	}
+
+	[Fact]
+	public void DroppedItemSendsTheNameOfWhatLiesUnderThePointer()
+	{
+		Start();
 		CDragItem item = Add<CDragItem>("gem");
 		item.dragEndEventID = "ui_ev";
 		UICamera.hoveredObject = null;
 		item.SendMessage("OnDragEnd");
-		UICamera.hoveredObject = rotate.gameObject;
+		// Keys reads the same for no event and for one empty key, so the events are counted here.
+		Assert.Single(Sent());
+		UICamera.hoveredObject = new GameObject("slot");
 		item.SendMessage("OnDragEnd");
-		// A drop over nothing sends an empty key, hence the leading space; a drop over the model
-		// sends "model".
-		Assert.Equal(" model", Keys());
+		// A drop over nothing sends an empty key, hence the leading space; a drop over the slot
+		// sends "slot".
+		Assert.Equal(" slot", Keys());
 	}
 
 	// CAvatarModel, the UI's 3-D model: a Play's end callback also fires when another Play starts.
@@ -639,7 +672,7 @@
 	}
 
 	[Fact]
-	public void NumbersRollToTheirTargetAndAlphaFollowsItsCurve()
+	public void NumberRollsToItsTargetAndThenSends()
 	{
 		Start();
 		UILabel label = Add<UILabel>("gold");
@@ -654,9 +687,15 @@
 		// With factor 0.5, the first step shows 50 of 100. The label then reaches 100 and sends
 		// "gold".
 		Assert.Equal("50", label.text);
+		Assert.Empty(Sent());
 		TestRoot.Frames(6);
 		Assert.Equal(("100", "gold"), (label.text, Keys()));
-
+	}
+
+	[Fact]
+	public void MeshAlphaFollowsItsCurve()
+	{
+		Start();
 		GameObject mesh = new GameObject("bar");
 		Material mat = mesh.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("hud"));
 		CMeshAlphaCurve fade = mesh.AddComponent<CMeshAlphaCurve>();
@@ -670,7 +709,7 @@
 	}
 
 	[Fact]
-	public void CoolDownCountsToTheServerEndTimeAndMeshUvsSpan()
+	public void CoolDownCountsToTheServerEndTimeAndThenSends()
 	{
 		Start();
 		Lua("globalValue = {} function globalValue.GetServerTime() return 1000 end");
@@ -686,20 +725,30 @@
 		Assert.Equal(("4", 0.4f), (cd.lblNum.text, cd.sdrPro.value));
 		TestRoot.Frames(31);
 		Assert.Equal("3", cd.lblNum.text);
+		Assert.Empty(Sent());
 		TestRoot.Frames(90);
 		// At the end the label is empty, the slider is 0, and "skill" is sent.
 		Assert.Equal(("", 0f, "skill"), (cd.lblNum.text, cd.sdrPro.value, Keys()));
-
+	}
+
+	// Segments a side, and the vertices they give: one more than the segments, squared.
+	[Theory]
+	[InlineData(2, 9)]
+	[InlineData(4, 25)]
+	public void MeshUvsSpanTheirRangeWhateverTheSegments(int segments, int count)
+	{
+		Start();
 		GameObject go = new GameObject("flow");
 		MeshFilter filter = go.AddComponent<MeshFilter>();
 		go.AddComponent<MeshRenderer>();
 		CMeshFilterUVOffset uv = go.AddComponent<CMeshFilterUVOffset>();
-		uv.meshSegment = 2;
+		uv.meshSegment = segments;
 		uv.SetUV(new Vector2(0.5f, 0), new Vector2(1, 0.5f));
 		Vector2[] uvs = filter.mesh.uv;
-		// Two segments a side give 3 by 3 = 9 vertices. The range (0.5, 0) to (1, 0.5) puts the
-		// centre vertex at (0.75, 0.25) and the last one at (1, 0.5).
-		Assert.Equal((9, new Vector2(0.75f, 0.25f), new Vector2(1, 0.5f)), (uvs.Length, uvs[4], uvs[8]));
+		Assert.Equal(count, uvs.Length);
+		// The range (0.5, 0) to (1, 0.5) puts the first vertex at its start, the centre one at
+		// (0.75, 0.25) and the last one at its end.
+		Assert.Equal((new Vector2(0.5f, 0), new Vector2(0.75f, 0.25f), new Vector2(1, 0.5f)), (uvs[0], uvs[count / 2], uvs[count - 1]));
 	}
 
 	[Fact]
